Underline and strikeout are lost on the WPF side of EitherFont. A font created from an underlined System.Drawing font has a WPF description with only family, size, weight and style, so WPF text using it appears plain while the Windows Forms side is still underlined. In the other direction, a caller starting from a WPF font cannot ask for either effect at all. Both effects should be available from either side, and it should be possible to apply them to a WPF text block along with the rest of the font. Existing conversions and existing uses on controls must behave as they do now.

EitherFont promises a pair of equivalent fonts, but the pair is not equivalent once a System.Drawing font is underlined or struck out. The constructor that takes such a font keeps the original in mySystemDrawingFont and builds an AvalonFont from the family name, the scaled size, a weight and a style. The comment there admits that underline or strikeout is not carried over. Nothing else in the class remembers them for WPF, so the information exists on one side only.

The cause is a difference between the two models. In System.Drawing, underline and strikeout are flags in FontStyle, next to Bold and Italic. In WPF they are not font properties at all: they are a TextDecorationCollection set on the text element. A description made of family, size, weight and style therefore has no natural slot for them, and the present code simply drops them.

The opposite constructor has the matching gap. It starts from FontStyle.Regular and adds Bold and Italic based on the AvalonFont, and never adds Underline or Strikeout. Given its single argument it cannot do better, because the caller has no way to say that the text is decorated.

I could extend AvalonFont to hold decorations, but that type lives elsewhere, and widening it would touch everything that constructs or compares it. Keeping the decorations in EitherFont fits better: this class exists to reconcile the two worlds, and it already holds both sides. So I add a read-only TextDecorations property beside the existing two, using the type WPF elements accept directly, rather than a pair of booleans that each caller would have to translate.

For the direction from WPF, I add a constructor that takes an AvalonFont plus an optional decoration collection. The one-argument constructor stays and passes null, which means no decorations. With null, the helper that derives the drawing flags returns Regular, which is zero, so combining it with the bold and italic flags leaves the style exactly as it is today. An implicit conversion from an AvalonFont thus still gives an undecorated font.

A concrete case is Arial at 9 points with Bold and Underline. Today the WPF side comes out as Arial, size 12, bold, normal style, and the underline can be found only by going back to the drawing font. With the new lines the AvalonFont is the same, and TextDecorations holds one entry whose Location is Underline. If Strikeout is set too, there are two entries, underline first. A font with neither gives an empty collection, not null, so readers need no check.

The reverse case is an AvalonFont of size 12 with a collection holding a strikethrough and an overline. At present only the AvalonFont can be passed, and the result is a 9 point drawing font with no strikeout. With the new constructor the drawing font is 9 points with Strikeout set. The overline stays in TextDecorations but does not reach the drawing side, because FontStyle has no flag for it. Baseline decorations behave the same way. I look at Location rather than comparing with the predefined collections, so an underline with its own pen or offset still counts as an underline.

Mutability needs some care. TextDecorationCollection is a Freezable, and a caller could change the collection after passing it in, leaving the two sides of the pair in disagreement. I therefore store the result of GetAsFrozen and derive the drawing flags from that stored copy. The collections built from a FontStyle are frozen as well. Freezing also lets the collection be read from a thread other than the one that created it, which matters for a value object that is probably created during startup and shared.

Having the property is only half of the need, since someone must put the decorations on an element. The existing ApplyTo takes a Control, and Control declares no TextDecorations property, so it cannot help. TextBlock does have one, and it does not derive from Control, so an overload for it cannot capture calls that go to the Control version today. It sets the same four font properties and then replaces the element's decorations. Replacing is deliberate: applying a plain font to a block that was underlined should leave it plain, just as applying a regular weight undoes bold.

I considered an overload for TextBox too, because it also exposes TextDecorations. I leave it out: TextBox is a Control, so existing calls with a TextBox would silently bind to the new overload and lose decorations set on the box. Such a caller can assign the property itself.

Current callers are safe. The text control casts a drawing font with its own style to EitherFont and elsewhere reads font attributes back from SystemDrawingFont, which is still the very instance that was passed in. The options dialog applies the dialog font to itself as a control and keeps using the same overload. One loss remains: converting an EitherFont to a bare AvalonFont still leaves the decorations behind, so whoever needs them has to read the new property as well.

Tests should pin all four combinations of underline and strikeout from the drawing side, with the size and weight of the AvalonFont unchanged. From the WPF side they should cover null, an underline, a strikethrough and an overline, plus a collection modified after construction. A last test, on an STA thread, should apply an underlined font and then a plain one to the same TextBlock and check that the decorations end up empty. The comments that say only bold and italic survive also have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Pairs a System.Drawing font with an equivalent WPF font description, deriving whichever one it
  * was not given. It converts implicitly to and from both kinds, and null converts to null. Sizes
- * convert between points and 1/96-inch units, and only bold and italic carry over between the two
- * styles.
+ * convert between points and 1/96-inch units. Bold and italic carry over between the two styles;
+ * underline and strikeout are kept beside the WPF font description as text decorations.
  */
 using JetBrains.Annotations;
 
@@ -12,12 +12,14 @@
   {
     private readonly AvalonFont myAvalonFont;
     private readonly System.Drawing.Font mySystemDrawingFont;
+    private readonly System.Windows.TextDecorationCollection myTextDecorations;
 
     public EitherFont(System.Drawing.Font font)
     {
       mySystemDrawingFont = font;
       // Example: 9 pt Arial gives size 9 × 96 / 72 = 12; GetName(0) takes the language-neutral
-      // family name, and underline or strikeout is not carried over.
+      // family name. Underline and strikeout are not font properties in WPF, so they go to
+      // myTextDecorations instead.
       myAvalonFont = new AvalonFont(
         font.FontFamily.GetName(0),
         (float) font.SizeInPoints*96/72,          
@@ -27,9 +29,18 @@
         (font.Style & System.Drawing.FontStyle.Italic) != 0
         ? System.Windows.FontStyles.Italic
           : System.Windows.FontStyles.Normal);
+      myTextDecorations = ToTextDecorations(font.Style);
     }
 
     public EitherFont(AvalonFont font)
+      : this(font, null)
+    {
+    }
+
+    /// <summary>
+    /// Pairs a WPF font with the decorations of its text; null means no decorations.
+    /// </summary>
+    public EitherFont(AvalonFont font, [CanBeNull] System.Windows.TextDecorationCollection textDecorations)
     {
       myAvalonFont = font;
       var style = System.Drawing.FontStyle.Regular;
@@ -39,6 +50,11 @@
         style |= System.Drawing.FontStyle.Bold;
       if (font.Style == System.Windows.FontStyles.Italic)
         style |= System.Drawing.FontStyle.Italic;
+      // A frozen copy keeps both sides in step if the caller changes its collection later.
+      myTextDecorations = textDecorations == null
+        ? ToTextDecorations(System.Drawing.FontStyle.Regular)
+        : (System.Windows.TextDecorationCollection) textDecorations.GetAsFrozen();
+      style |= ToDrawingStyle(myTextDecorations);
       // Example: size 12 gives 12 × 72 / 96 = 9 points, reversing the other constructor's scaling.
       mySystemDrawingFont = new System.Drawing.Font(font.FontFamilyName,
         (float) font.Size*72/96,
@@ -53,6 +69,41 @@
     public AvalonFont AvalonFont
     {
       get { return myAvalonFont; }
+    }
+
+    /// <summary>
+    /// Decorations that belong to the WPF side, such as underline and strikethrough. The collection
+    /// is frozen, and empty when there are none.
+    /// </summary>
+    [NotNull]
+    public System.Windows.TextDecorationCollection TextDecorations
+    {
+      get { return myTextDecorations; }
+    }
+
+    private static System.Windows.TextDecorationCollection ToTextDecorations(System.Drawing.FontStyle style)
+    {
+      var decorations = new System.Windows.TextDecorationCollection();
+      if ((style & System.Drawing.FontStyle.Underline) != 0)
+        decorations.Add(System.Windows.TextDecorations.Underline);
+      if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+        decorations.Add(System.Windows.TextDecorations.Strikethrough);
+      decorations.Freeze();
+      return decorations;
+    }
+
+    private static System.Drawing.FontStyle ToDrawingStyle(System.Windows.TextDecorationCollection decorations)
+    {
+      var style = System.Drawing.FontStyle.Regular;
+      // Overline and baseline decorations have no System.Drawing counterpart and are skipped.
+      foreach (var decoration in decorations)
+      {
+        if (decoration.Location == System.Windows.TextDecorationLocation.Underline)
+          style |= System.Drawing.FontStyle.Underline;
+        else if (decoration.Location == System.Windows.TextDecorationLocation.Strikethrough)
+          style |= System.Drawing.FontStyle.Strikeout;
+      }
+      return style;
     }
 
     public static implicit operator System.Drawing.Font([CanBeNull] EitherFont either)
@@ -104,5 +155,19 @@
       element.FontStyle = avalonFont.Style;
       element.FontWeight = avalonFont.Weight;
     }
+
+    /// <summary>
+    /// Copies the same properties onto a text block, and replaces its text decorations too, which
+    /// Control has no property for.
+    /// </summary>
+    public static void ApplyTo(this EitherFont eitherFont, System.Windows.Controls.TextBlock element)
+    {
+      var avalonFont = eitherFont.AvalonFont;
+      element.FontFamily = avalonFont.FontFamily;
+      element.FontSize = avalonFont.Size;
+      element.FontStyle = avalonFont.Style;
+      element.FontWeight = avalonFont.Weight;
+      element.TextDecorations = eitherFont.TextDecorations;
+    }
   }
 }
